The two ad panels in the top-left corner get in each other's way. If the Admob panel is in when a native ad finishes loading, the next turn change leaves it there, so both can be in together and the Admob one can stay through the player's own turn. An ad the player has just opened also keeps its panel in.

At most one panel should ever be in, with a replacement arriving only after the old one has left. Neither should be in on the player's turn, and opening an ad should clear both until then.

SetShow makes its decision in two halves that do not know about each other. When NativeAdsManager reports slot 2 as loaded, it refreshes the ad, moves FBAdsTweenPos according to IsMyTurn and returns. Only when no native ad is loaded does it go on to look at Admob and touch AdsTweenPos. The early return is the root of the trouble: on that path the Admob panel keeps whatever position the previous call gave it.

Take a concrete sequence. On the opponent's turn IsLoaded(2) is false and AdmobHelper says it has an ad, so FBAdsTweenPos plays in reverse and AdsTweenPos plays forward. While that turn runs, the native ad finishes loading. The next call comes with IsMyTurn true and IsLoaded(2) true: FBAdsTweenPos plays in reverse, the method returns, and AdsTweenPos is still forward. The Admob panel therefore sits there through the player's own shot, which is exactly when it should be gone.

The other variant is the same start followed by a second call that is still on the opponent's turn. Now FBAdsTweenPos plays forward while AdsTweenPos is already in, so both are in at once. Nothing on the native path ever undoes that; the Admob panel is only withdrawn once a call finds slot 2 no longer loaded and either the turn is the player's or Admob is empty.

The smallest repair would be an AdsTweenPos.PlayReverse() before the return. That fixes the stuck panel, but the native panel would start sliding in at the same moment the Admob one starts sliding out, so for the length of the tween the two are still visible together. I want the replacement to wait, which means the choice of panel has to be separated from its movement.

So I split it. ChooseAdPanel answers one question, which panel belongs in right now, and returns None, Native or Admob. It keeps the present priority: native first, then Admob, nothing on the player's turn. MoveAdPanels takes that answer, plays every other panel in reverse and records the chosen one as waiting. SlideInWaitingPanel lets the waiting panel in once the other tween's tweenFactor is back at 0.

With the first sequence, the call with IsMyTurn true now chooses None, so both tweens play in reverse and the Admob panel leaves. With the second, the choice is Native: AdsTweenPos plays in reverse from a factor at or near 1, FBAdsTweenPos holds still, and a later frame finds the factor at 0 and plays it forward. When the other panel is already away, its factor is 0 at once and the slide starts inside SetShow itself, as it does today.

Something has to look again while a panel is waiting, and Update already runs each frame for the back key, so the check goes there. I prefer that to an onFinished callback on the tween. SetShow plays a panel in reverse even when it is already away, and each of those plays would probably fire the callback too, so it would need the same waiting state anyway. The check returns immediately when nothing waits.

The turn can change during the wait. If it becomes the player's turn before the old panel has left, the next SetShow chooses None, and MoveAdPanels overwrites the waiting value, so the postponed slide never happens. If the choice flips back to the panel that is on its way out, that one is not played in reverse again, and it comes back as soon as the other one's factor is 0, which it normally already is.

Opening an ad is the second gap. OnPressOpenFBAdsHandler creates GameSceneAdsUI and OnPressOpenAdsHandler calls ShowAds, and neither touches a panel, so the player comes back to the same offer. Both now end with WithdrawAds, which sends both panels away and sets adOpenedThisTurn. Without that flag a further SetShow on the same opponent's turn would bring a panel straight back.

SetShow clears the flag whenever it runs with IsMyTurn true. RltCurrentPlayerAndTime calls SetShow on this panel, and judging by its name the message probably arrives more than once while one player keeps the table, so tying the reset to the player's own turn is safer than clearing it on every call. Show clears it as well, since a tap late in one game should not hold ads back in the next if the panel object is reused.

WithdrawAds goes through MoveAdPanels and not through SetShow on purpose. SetShow calls RefreshAds when slot 2 is loaded, and RefreshAds probably resets the RedIcon sprite too, which would undo the sprite name the open handler has just assigned. Moving only the tweens leaves the icon as the handler set it.

For callers, SetShow keeps its signature and still refreshes the native ad whenever slot 2 is loaded, on either player's turn. One call does change: AdmobHelper.IsLoaded is no longer asked on the player's turn, because the answer is None before any ad is considered. I take it to be a plain query without side effects, which still has to be checked, though its name suggests nothing else.

The waiting relies on tweens that actually run. If something deactivates AdsObj while its tween is part-way, the factor would probably stop above 0 and the native panel would wait until the object is active again. I should check in the scene that nothing switches those objects off during a game. It also assumes both tweens play once and do not loop, which the present use of forward and reverse already implies.

A test should drive SetShow with the loaded states and IsMyTurn set by hand. It should pin that Admob in, then native loaded on the player's turn, leaves both factors at 0; that the same change on the opponent's turn never has both factors above 0 in any frame; and that after either open handler both stay away through repeated calls until one with IsMyTurn true, after which the next opponent's turn brings a panel in again.

@@ -2,8 +2,10 @@
  * Runs the in-game top-left panel, which holds the chat, slot machine, options and ad buttons.
  * Show sets what is visible from the game type and login state. The Android back key and the
  * options button lead to the same exit path: offline modes leave at once through LeaveHandler and
- * a scene load, and other modes open a leave confirmation. SetShow slides either the native ad
- * (slot 2) or the Admob banner in or out depending on whose turn it is.
+ * a scene load, and other modes open a leave confirmation. SetShow picks the native ad (slot 2),
+ * the Admob banner or neither, depending on whose turn it is. Only one of the two is ever in: the
+ * chosen panel waits until the other has slid away, and opening an ad sends both away until the
+ * player's own turn.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	public TweenPosition AdsTweenPos;
 	public UITexture AdsIcon;
 	/// <summary>
+	/// The ad panels that can be chosen for a turn; None keeps both of them away.
+	/// </summary>
+	private enum AdPanel
+	{
+		None,
+		Native,
+		Admob
+	}
+	/// <summary>
+	/// The panel that is due to slide in but has to wait until the other one is fully away.
+	/// </summary>
+	private AdPanel waitingPanel = AdPanel.None;
+	/// <summary>
+	/// Set when the player opens an ad; keeps both panels away until the player's own turn.
+	/// </summary>
+	private bool adOpenedThisTurn = false;
+	/// <summary>
 	/// Static, so the value is shared by every instance and survives scene reloads; Start clears it
 	/// each time a new panel starts.
 	/// </summary>
@@ -33,6 +52,8 @@
 	{
 		RedIcon.spriteName = "IconMsg";
 		base.Show();
+		// An ad opened in an earlier game must not hold the panels back in this one.
+		adOpenedThisTurn = false;
 		// Chat is hidden in all three offline game types.
 		if (DataManager.Instance.GameType == GameType.Offline8Ball
 			|| DataManager.Instance.GameType == GameType.OfflineSnooker
@@ -58,6 +79,7 @@
 
 	private void Update()
 	{
+		SlideInWaitingPanel();
 		// The back key works only on Android, and is ignored while the battle end screen is open
 		// or during a game against the AI.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !UIManager.Instance.ContainsUI("BattleEndUI") && !NewGameManager.Instance.PlayWithAI)
@@ -134,11 +156,13 @@
 	{
 		RedIcon.spriteName = "kkkkkkk";
 		UIManager.Instance.CreateUI("GameSceneAdsUI");
+		WithdrawAds();
 	}
 
 	public void OnPressOpenAdsHandler()
 	{
 		AdmobHelper.Instance.ShowAds();
+		WithdrawAds();
 	}
 
 	private void OnDestroy()
@@ -146,37 +170,65 @@
 	}
 
 	/// <summary>
-	/// The native ad takes priority. When it is loaded, its panel slides in only on the opponent's
-	/// turn and the method returns. Otherwise the native panel slides out and the Admob panel
-	/// slides in on the opponent's turn if an Admob ad is loaded.
+	/// Chooses the ad panel for the current turn and moves both panels to match. The player's own
+	/// turn also ends the pause that follows an opened ad.
 	/// </summary>
 	public void SetShow()
 	{
+		if (DataManager.Instance.IsMyTurn)
+			adOpenedThisTurn = false;
 		if (NativeAdsManager.Instance.IsLoaded(2))
-		{
 			RefreshAds();
-			if (DataManager.Instance.IsMyTurn)
-				FBAdsTweenPos.PlayReverse();
-			else
-				FBAdsTweenPos.PlayForward();
+		MoveAdPanels(ChooseAdPanel());
+	}
+
+	/// <summary>
+	/// The native ad takes priority over Admob. Neither is chosen on the player's own turn or
+	/// after the player has opened an ad.
+	/// </summary>
+	private AdPanel ChooseAdPanel()
+	{
+		if (DataManager.Instance.IsMyTurn || adOpenedThisTurn)
+			return AdPanel.None;
+		if (NativeAdsManager.Instance.IsLoaded(2))
+			return AdPanel.Native;
+		if (AdmobHelper.Instance.IsLoaded())
+			return AdPanel.Admob;
+		return AdPanel.None;
+	}
+
+	private void MoveAdPanels(AdPanel panel)
+	{
+		waitingPanel = panel;
+		if (panel != AdPanel.Native)
+			FBAdsTweenPos.PlayReverse();
+		if (panel != AdPanel.Admob)
+			AdsTweenPos.PlayReverse();
+		SlideInWaitingPanel();
+	}
+
+	/// <summary>
+	/// Starts the waiting panel once the other one is back at its start position. Update repeats
+	/// the check until then.
+	/// </summary>
+	private void SlideInWaitingPanel()
+	{
+		if (waitingPanel == AdPanel.None)
 			return;
-		}
-		FBAdsTweenPos.PlayReverse();
-		if (AdmobHelper.Instance.IsLoaded())
-		{
-			if (DataManager.Instance.IsMyTurn)
-			{
-				AdsTweenPos.PlayReverse();
-			}
-			else
-			{
-				AdsTweenPos.PlayForward();
-			}
-		}
-		else
-		{
-			AdsTweenPos.PlayReverse();
-		}
+		bool isNative = waitingPanel == AdPanel.Native;
+		TweenPosition leaving = isNative ? AdsTweenPos : FBAdsTweenPos;
+		if (leaving.tweenFactor > 0f)
+			return;
+		TweenPosition entering = isNative ? FBAdsTweenPos : AdsTweenPos;
+		entering.PlayForward();
+		waitingPanel = AdPanel.None;
+	}
+
+	private void WithdrawAds()
+	{
+		// Moves the panels directly, because SetShow would also refresh the icons.
+		adOpenedThisTurn = true;
+		MoveAdPanels(AdPanel.None);
 	}
 
 	public void RefreshAds()
